Installing custom scrolling on the unit editor stats page cannot be undone. It permanently disables the window's own ScrollRect. It also adds a clipping mask, the custom scroller and a scroll bar to the row container's parent, and nothing takes them away again. When the mod's scrolling needs to be switched off, for example when the feature is turned off or the mod unloads, the page is left with no working scroll at all.

I want a way to reverse the install for a given stats page. It should remove only what the mod added, keep any mask the window already had, and turn the native scrolling back on.

Install makes three lasting changes to the page. First, it takes the first ScrollRect that `content.GetComponentInParent<ScrollRect>()` returns and sets `enabled = false` on it, but only if that ScrollRect is still enabled. Second, it adds a RectMask2D to the host, the container's direct parent, when the host has none. Third, it adds a HiddenStatsScroller to the host and calls CreateBar, which builds a GameObject named "HiddenStatsBar" under the host, with a Track child that holds a Handle. After that the only path back through Install is the idempotent one: an existing scroller gets `BindContent(rt)`. No code in this class restores the ScrollRect or removes the mask, scroller or bar. A caller that wants the native behaviour back has to rebuild all of that from the outside.

The main difficulty is that Install does not remember what it changed. It drops the ScrollRect it disabled into a local variable. It also throws away the mask it added, since the result of `host.gameObject.AddComponent<RectMask2D>()` is never stored. An undo that does not know which mask Install added could remove a RectMask2D the window shipped with. An undo that did not record which ScrollRect it disabled could re-enable one the game had disabled for its own reasons. So Install first has to start keeping track.

I am adding two static fields, `disabledNative` and `addedMask`. Install sets them at exactly the points where it disables the ScrollRect and where it adds the mask. Static fields are enough here because the plugin installs on a single stats page. The alternative the code suggests is a marker component on the host, but that would mean a new MonoBehaviour type just for bookkeeping. The class is already a static helper, so plain fields fit better.

The scroller and the bar need no extra bookkeeping. The scroller can be found again with `host.GetComponent<HiddenStatsScroller>()`, which is the same lookup Install uses for its idempotence check. The bar is a direct child of the host with a fixed name, so `host.Find` reaches it. I am moving the literal "HiddenStatsBar" into a `BarName` constant that both CreateBar and the undo use, so the two cannot drift apart.

The new `Uninstall(UnitEditorStatsPageUI page)` resolves content and host the same way Install does. It destroys the scroller and the bar if they exist. It destroys the recorded mask only when `addedMask.transform == host`. It re-enables the recorded ScrollRect only when `content.IsChildOf(disabledNative.transform)`. That condition holds for the one Install disabled, because Install found it by searching upward from the container, and `IsChildOf` also returns true when the two are the same transform. Each field is cleared only after its object has been restored or removed. If the checks fail because the call concerns a different hierarchy, the record stays for the page it belongs to. I qualify `UnityEngine.Object.Destroy` because the file imports both System and UnityEngine, so a bare `Object` would be ambiguous.

Example one: the host has no RectMask2D of its own. After Install the host carries an added RectMask2D, a HiddenStatsScroller and a HiddenStatsBar child, and the native ScrollRect has `enabled == false`. Today that state is permanent. With the change, Uninstall destroys the scroller, the bar and the mask, sets the ScrollRect back to `enabled == true`, and logs both the restore and the removal.

Example two: the host already had a RectMask2D. Install leaves `mask != null` and never assigns `addedMask`. Uninstall therefore sees `addedMask == null` and leaves the window's own mask in place, while still removing the scroller and bar and restoring the ScrollRect.

Repeated installs also behave correctly. On the second and later Install calls the ScrollRect is already disabled, so the `nativeSr.enabled` check fails and `disabledNative` is not overwritten. The existing-scroller branch returns before the mask code, so `addedMask` keeps its value. One Uninstall therefore undoes the whole sequence.

There is one more path. If the container's parent is not a RectTransform, Install has already disabled the ScrollRect before it logs a warning and returns. Uninstall handles the ScrollRect outside the `host != null` block, so even that half-finished install gets its native scrolling back. If the page has been torn down and the recorded ScrollRect destroyed, Unity's overloaded null check makes `disabledNative != null` false and the restore is skipped quietly.

Destroy takes effect at the end of the frame. Until then `host.GetComponent<HiddenStatsScroller>()` still returns the doomed component, so an Install in the same frame would rebind into it rather than build a fresh one. I use Destroy rather than DestroyImmediate because the undo may run while that scroller is inside its own callbacks. I also state the same-frame limitation in the method's summary. I still have to check whether HiddenStatsScroller restores the content's position when it goes away. Its offset is applied before rendering, so the native layout probably comes back on its own, but that needs confirming. I leave `HiddenStatsScroller.SavedOffset` alone, because it is the scroller's business.

Nothing a current caller relies on changes. ExtraStats still calls `ReportHierarchy(page)` and `Install(page)` with the same signatures and gets the same log lines, the same bar layout and the same idempotent rebind. The only difference is that Install now records two references as it goes. The header comment describes what Install does, so it gets one more sentence about the reverse path.

A test should check several things. Install followed by Uninstall on a host without a mask should leave the ScrollRect enabled, no RectMask2D, no HiddenStatsScroller and no child named "HiddenStatsBar" once a frame has passed. The same sequence on a host with a pre-existing mask should leave that exact mask component in place. Two Installs followed by one Uninstall should still restore everything. Uninstall on a page that was never installed should change nothing, apart from enabling a ScrollRect only if one was recorded under that container.

@@ -5,8 +5,9 @@
  * and builds a bar with a track and handle, passing them to the scroller through AttachBar. If the
  * parent already has a scroller, Install only rebinds the content through BindContent, so repeated
  * calls add no second scroller or bar. EnsureVisible scrolls a row into view through the scroller,
- * or through ScrollRect arithmetic when none is found. ReportHierarchy and DumpHierarchy only log
- * layout details.
+ * or through ScrollRect arithmetic when none is found. Uninstall reverses Install: it removes the
+ * scroller and bar, removes the RectMask2D only if Install added it, and re-enables the ScrollRect
+ * Install disabled. ReportHierarchy and DumpHierarchy only log layout details.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// </summary>
     internal static class StatsScroll
     {
+        /// <summary>滚动条节点名（CreateBar 创建、Uninstall 按名查找）。</summary>
+        private const string BarName = "HiddenStatsBar";
+
+        /// <summary>Install 停用的原生 ScrollRect，Uninstall 时重新启用。</summary>
+        private static ScrollRect disabledNative;
+
+        /// <summary>Install 补挂的 RectMask2D（窗口原有的遮罩不记录），Uninstall 时移除。</summary>
+        private static RectMask2D addedMask;
+
         /// <summary>调试：倾倒属性页行容器与滚动视口的层级关系（定位原生滚动轴用）。</summary>
         internal static void ReportHierarchy(UnitEditorStatsPageUI page)
         {
@@ -94,6 +104,7 @@
             if (nativeSr != null && nativeSr.enabled)
             {
                 nativeSr.enabled = false;
+                disabledNative = nativeSr;
                 HiddenStatsPlugin.Diag("[HiddenStats] 已停用原生 ScrollRect（" + nativeSr.name + "），改用自研滚动器。");
             }
 
@@ -116,8 +127,9 @@
             }
 
             RectMask2D mask = host.GetComponent<RectMask2D>();
-            // RectMask2D clips the rows to the host's rect; an existing mask is reused.
-            if (mask == null) host.gameObject.AddComponent<RectMask2D>();
+            // RectMask2D clips the rows to the host's rect; an existing mask is reused. Only a mask
+            // added here is recorded, so Uninstall never removes the window's own mask.
+            if (mask == null) addedMask = host.gameObject.AddComponent<RectMask2D>();
 
             HiddenStatsScroller scroller = host.gameObject.AddComponent<HiddenStatsScroller>();
             // Init gets the container, the host and the configured sensitivity before CreateBar
@@ -125,6 +137,47 @@
             scroller.Init(rt, host, HiddenStatsPlugin.CfgScrollSensitivity.Value);
             CreateBar(host, page, scroller);
             HiddenStatsPlugin.Diag("[HiddenStats] 属性页滚动器已挂载：" + host.name + "（行容器：" + content.name + "，原生布局保持不变，位移在渲染前叠加；滚动条+滚轮+拖拽）");
+        }
+
+        /// <summary>
+        /// 撤销 Install：移除根上舞台的滚动器与滚动条，重新启用被我们停用的原生 ScrollRect，
+        /// 并移除由我们补挂的 RectMask2D（窗口原有的遮罩保留）。销毁在帧末生效，同一帧内不要再调用 Install。
+        /// </summary>
+        internal static void Uninstall(UnitEditorStatsPageUI page)
+        {
+            Transform content = page != null ? page.contentParent : null;
+            if (content == null)
+            {
+                HiddenStatsPlugin.Log.LogWarning("[HiddenStats] contentParent 为空，无法卸载滚动器。");
+                return;
+            }
+
+            RectTransform host = content.parent as RectTransform;
+            if (host != null)
+            {
+                HiddenStatsScroller scroller = host.GetComponent<HiddenStatsScroller>();
+                if (scroller != null) UnityEngine.Object.Destroy(scroller);
+                Transform bar = host.Find(BarName);
+                if (bar != null) UnityEngine.Object.Destroy(bar.gameObject);
+                // Only the mask Install added on this host is removed; a mask from another host
+                // stays recorded for its own page.
+                if (addedMask != null && addedMask.transform == host)
+                {
+                    UnityEngine.Object.Destroy(addedMask);
+                    addedMask = null;
+                }
+            }
+
+            // Install found the ScrollRect from the container upward, so it is the container or
+            // one of its ancestors. This runs even without a RectTransform host, because Install
+            // disables the ScrollRect before it checks the host.
+            if (disabledNative != null && content.IsChildOf(disabledNative.transform))
+            {
+                disabledNative.enabled = true;
+                HiddenStatsPlugin.Diag("[HiddenStats] 已恢复原生 ScrollRect（" + disabledNative.name + "）。");
+                disabledNative = null;
+            }
+            HiddenStatsPlugin.Diag("[HiddenStats] 属性页滚动器已卸载：" + (host != null ? host.name : "?"));
         }
 
         /// <summary>保证容器有 ContentSizeFitter（垂直 PreferredSize），行一增减容器自动随之缩放。</summary>
@@ -144,7 +197,7 @@
             // The sprite may be null; Image then draws a plain rectangle in its colour.
             Sprite sprite = FindSprite(page);
 
-            GameObject barGo = new GameObject("HiddenStatsBar");
+            GameObject barGo = new GameObject(BarName);
             RectTransform barRt = barGo.AddComponent<RectTransform>();
             barRt.SetParent(parent, false);
             barRt.anchorMin = new Vector2(1f, 0f);
